In LoginAndSettingMemRT, the RT wizard timeout and password writes that follow a login are copied by hand seven times. Each copy builds the frame with the 40-char padding, sends it with the fixed 20000 ms timeout, checks for a "4038" reply and writes an OK or KO trace. Any change to how a setting is written has to be repeated in every branch, and it is easy to miss one. The method should read as the login fallback chain it is. Every frame, timeout, reply check, trace text and translated description must stay exactly as today.

LoginAndSettingMemRT first asks the printer for the RT wizard login status. If the printer reports logged out, it tries the configured password, then "12345", then a blank one. After a successful login it writes the timeout, and in the fallback cases the password as well. If the printer reports logged in, it writes the timeout and then the password. Every one of these writes has the same shape. A frame is built as the subcommand prefix ("403804" for the timeout, "403801" for the password) plus the value padded to 40 chars. It is sent with a hard-coded 20000 ms timeout. The reply counts as accepted only if `rxData != null` and `rxData.Substring(0, 4) == "4038"`. One trace is written on success and another on failure.

There are four timeout writes and three password writes, and each takes eight lines. They differ only in the subcommand, the value, the translated description passed to SendFrame, and the two trace strings. The trace strings are not uniform. The default and blank branches say "OK con Timeout rt_setup.rt_wizard_timeout". The first branch and the already-logged-in branch say "OK con rt_setup.rt_wizard_timeout". The blank branch ends its password traces with "con empty". The descriptions also differ: one timeout write uses "RT WIzard setting Timeout con ...", and the others use "RT WIzard Timeout con ...". That variation is exactly why the copies are risky. Anyone editing the reply check has to touch seven places, and nothing keeps them in step.

I want one private method that performs a single setting write. It takes the subcommand, the raw value, the already-translated description, and the OK and KO trace texts. It builds `subCommand + value.PadRight(40, ' ')`, which gives the same string as the current `string.Format("4038xx{0}", value.PadRight(40, ' '))`. It sends the frame through MyConnection.SendFrame with 20000, applies the same null and Substring check, and traces one message or the other. Callers keep writing `Trl.T("...")` with the literal at the call site. The translated text therefore reaches SendFrame exactly as before, and any tooling that looks for translatable literals still finds them there.

I am deliberately leaving the login attempts themselves inline. They form a fallback chain where the shape of each branch matters. The blank-password attempt has no KO trace and instead drops to Owner.MsgWarning. The first two attempts trace their failure before moving on. Folding the logins into the same helper would force optional traces and nested callbacks, and that would make the chain harder to read, not easier. Only the writes are truly copy-paste.

The helper's result is not needed by any caller. Today none of the write outcomes influences what happens next. A failed timeout write is traced, and the password write is still attempted. So the helper returns nothing, and the callers simply run the two writes in sequence as now.

Here is an example. With rtWizardTimeout equal to "30", the frame today is "403804" followed by "30" and 38 spaces, 46 chars in all. A reply starting with "4038" traces "RT Wizard setting Timeout OK con rt_setup.rt_wizard_timeout" in the first branch. The helper builds the identical 46-char frame and traces the identical text, because that branch passes that exact string. A reply of "ERR03" traces the KO text in both versions. A null reply also counts as KO in both.

The edge cases stay exactly where they are, because the check is copied rather than rewritten. A non-null reply shorter than four chars makes Substring throw ArgumentOutOfRangeException today, and it still does. A null rtWizardTimeout or rtWizardPasswd throws NullReferenceException on PadRight before anything is sent, both now and after the change. A value longer than 40 chars is not cut by PadRight in either version.

LoginMemRT looks similar, but I am leaving it alone. It checks replies with `StartsWith("4038")`, which returns false on a short reply instead of throwing. Routing it through the same helper would change that behaviour in one method or the other. Unifying the two checks is a separate decision and not part of removing duplication.

The order of traffic and traces is preserved. In the default-password branch, the sequence remains: login frame, login OK trace, timeout frame with its trace, then password frame with its trace. The blank branch follows the same pattern. The already-logged-in branch still sends the timeout before the password. The method summary remains accurate: the "4038" rule and the fixed 20000 ms timeout still hold for every step. I will put a short summary on the helper that repeats those two facts, so the rule lives next to the code that enforces it.

The local rxData in LoginAndSettingMemRT is still needed for the status query and the login frames, so it stays. txData is still needed for the same frames. Only the write sections stop using them. The helper declares its own rxData as an out local, the way other methods in this class declare answerString before calling SendFrame.

No caller changes. FirmwareAndReports calls LoginAndSettingMemRT with no arguments and gets the same behaviour. The new method is private, so nothing outside the class can come to depend on it.

A test should use a fake connection that records frames and returns scripted replies. It should pin the exact frames for each branch: logged out with the configured password accepted, the default accepted, the blank accepted, and already logged in. It should check that the timeout frame is always sent before the password frame and that each frame is 46 chars for short values. It should also assert the KO path on an "ERR" reply and on a null reply.

@@ -334,14 +334,9 @@
                     {
                         Trace.Trc("RT Wizard Login OK con rt_setup.rt_wizard_passwd");
 
-                        txData = string.Format("403804{0}", rtWizardTimeout.PadRight(40, ' '));
-                        MyConnection.SendFrame(txData, out rxData, 20000, Trl.T("RT WIzard setting Timeout con rt_setup.rt_wizard_timeout"));
-                        if (rxData != null && (rxData.Substring(0, 4) == "4038"))
-                        {
-                            Trace.Trc("RT Wizard setting Timeout OK con rt_setup.rt_wizard_timeout");
-                        }
-                        else
-                            Trace.Trc("RT Wizard setting Timeout KO con rt_setup.rt_wizard_timeout");
+                        WriteRtWizardSetting("403804", rtWizardTimeout, Trl.T("RT WIzard setting Timeout con rt_setup.rt_wizard_timeout"),
+                                             "RT Wizard setting Timeout OK con rt_setup.rt_wizard_timeout",
+                                             "RT Wizard setting Timeout KO con rt_setup.rt_wizard_timeout");
                     }
                     else
                     {
@@ -354,23 +349,12 @@
                         {
                             Trace.Trc("RT Wizard Login OK con passwd default");
 
-                            txData = string.Format("403804{0}", rtWizardTimeout.PadRight(40, ' '));
-                            MyConnection.SendFrame(txData, out rxData, 20000, Trl.T("RT WIzard Timeout con rt_setup.rt_wizard_timeout"));
-                            if (rxData != null && (rxData.Substring(0, 4) == "4038"))
-                            {
-                                Trace.Trc("RT Wizard setting Timeout OK con Timeout rt_setup.rt_wizard_timeout");
-                            }
-                            else
-                                Trace.Trc("RT Wizard setting Timeout KO con Timeout rt_setup.rt_wizard_timeout");
-
-                            txData = string.Format("403801{0}", rtWizardPasswd.PadRight(40, ' '));
-                            MyConnection.SendFrame(txData, out rxData, 20000, Trl.T("RT WIzard setting passwd con rt_setup.rt_wizard_passwd"));
-                            if (rxData != null && (rxData.Substring(0, 4) == "4038"))
-                            {
-                                Trace.Trc("RT Wizard setting passwd OK con rt_setup.rt_wizard_passwd");
-                            }
-                            else
-                                Trace.Trc("RT Wizard setting passwd KO con rt_setup.rt_wizard_passwd");
+                            WriteRtWizardSetting("403804", rtWizardTimeout, Trl.T("RT WIzard Timeout con rt_setup.rt_wizard_timeout"),
+                                                 "RT Wizard setting Timeout OK con Timeout rt_setup.rt_wizard_timeout",
+                                                 "RT Wizard setting Timeout KO con Timeout rt_setup.rt_wizard_timeout");
+                            WriteRtWizardSetting("403801", rtWizardPasswd, Trl.T("RT WIzard setting passwd con rt_setup.rt_wizard_passwd"),
+                                                 "RT Wizard setting passwd OK con rt_setup.rt_wizard_passwd",
+                                                 "RT Wizard setting passwd KO con rt_setup.rt_wizard_passwd");
                         }
                         else
                         {
@@ -385,23 +369,12 @@
                             {
                                 Trace.Trc("RT Wizard Login OK con passwd empty");
 
-                                txData = string.Format("403804{0}", rtWizardTimeout.PadRight(40, ' '));
-                                MyConnection.SendFrame(txData, out rxData, 20000, Trl.T("RT WIzard Timeout con rt_setup.rt_wizard_timeout"));
-                                if (rxData != null && (rxData.Substring(0, 4) == "4038"))
-                                {
-                                    Trace.Trc("RT Wizard setting Timeout OK con Timeout rt_setup.rt_wizard_timeout");
-                                }
-                                else
-                                    Trace.Trc("RT Wizard setting Timeout KO con Timeout rt_setup.rt_wizard_timeout");
-
-                                txData = string.Format("403801{0}", rtWizardPasswd.PadRight(40, ' '));
-                                MyConnection.SendFrame(txData, out rxData, 20000, Trl.T("RT WIzard setting passwd con rt_setup.rt_wizard_passwd"));
-                                if (rxData != null && (rxData.Substring(0, 4) == "4038"))
-                                {
-                                    Trace.Trc("RT Wizard setting passwd OK con empty");
-                                }
-                                else
-                                    Trace.Trc("RT Wizard setting passwd KO con empty");
+                                WriteRtWizardSetting("403804", rtWizardTimeout, Trl.T("RT WIzard Timeout con rt_setup.rt_wizard_timeout"),
+                                                     "RT Wizard setting Timeout OK con Timeout rt_setup.rt_wizard_timeout",
+                                                     "RT Wizard setting Timeout KO con Timeout rt_setup.rt_wizard_timeout");
+                                WriteRtWizardSetting("403801", rtWizardPasswd, Trl.T("RT WIzard setting passwd con rt_setup.rt_wizard_passwd"),
+                                                     "RT Wizard setting passwd OK con empty",
+                                                     "RT Wizard setting passwd KO con empty");
                             }
                             else
                             {
@@ -414,23 +387,12 @@
                 else // FW == 2.04
                 {
                     // faccio solo il set del timeout
-                    txData = string.Format("403804{0}", rtWizardTimeout.PadRight(40, ' '));
-                    MyConnection.SendFrame(txData, out rxData, 20000, Trl.T("RT WIzard Timeout con rt_setup.rt_wizard_timeout"));
-                    if (rxData != null && (rxData.Substring(0, 4) == "4038"))
-                    {
-                        Trace.Trc("RT Wizard setting Timeout OK con rt_setup.rt_wizard_timeout");
-                    }
-                    else
-                        Trace.Trc("RT Wizard setting Timeout KO con rt_setup.rt_wizard_timeout");
-
-                    txData = string.Format("403801{0}", rtWizardPasswd.PadRight(40, ' '));
-                    MyConnection.SendFrame(txData, out rxData, 20000, Trl.T("RT WIzard setting passwd con rt_setup.rt_wizard_passwd"));
-                    if (rxData != null && (rxData.Substring(0, 4) == "4038"))
-                    {
-                        Trace.Trc("RT Wizard setting passwd OK con rt_setup.rt_wizard_passwd");
-                    }
-                    else
-                        Trace.Trc("RT Wizard setting passwd KO con rt_setup.rt_wizard_passwd");
+                    WriteRtWizardSetting("403804", rtWizardTimeout, Trl.T("RT WIzard Timeout con rt_setup.rt_wizard_timeout"),
+                                         "RT Wizard setting Timeout OK con rt_setup.rt_wizard_timeout",
+                                         "RT Wizard setting Timeout KO con rt_setup.rt_wizard_timeout");
+                    WriteRtWizardSetting("403801", rtWizardPasswd, Trl.T("RT WIzard setting passwd con rt_setup.rt_wizard_passwd"),
+                                         "RT Wizard setting passwd OK con rt_setup.rt_wizard_passwd",
+                                         "RT Wizard setting passwd KO con rt_setup.rt_wizard_passwd");
                 }
             }
             else
@@ -440,6 +402,24 @@
                 // send Warning to user
                 Owner.MsgWarning(Trl.T("Gestire login di accesso a memoria RT da Wizard"), 20);
             }
+        }
+
+        /// <summary>
+        /// Writes one RT wizard setting after login: the subcommand prefix plus the value padded to
+        /// 40 chars with spaces, sent with the fixed 20000 ms timeout. The write counts as done only
+        /// when the reply begins with "4038", and the OK or KO trace is written accordingly. The
+        /// description is passed to SendFrame as given, so callers translate it.
+        /// </summary>
+        private void WriteRtWizardSetting(string subCommand, string value, string description, string okTrace, string koTrace)
+        {
+            string rxData;
+            MyConnection.SendFrame(subCommand + value.PadRight(40, ' '), out rxData, 20000, description);
+            if (rxData != null && (rxData.Substring(0, 4) == "4038"))
+            {
+                Trace.Trc(okTrace);
+            }
+            else
+                Trace.Trc(koTrace);
         }
 
         /// <summary>
